Importing a PDF tells the user nothing. A failure only reaches the log, a long import looks the same as an idle page, and a second tap starts another import alongside the first. The start page should be able to show that an import is running, that it succeeded or that it failed, and the user should be able to dismiss that result. Import must not be startable again while one is running. Backing out of the file pick is not a failure and should show no result. A result should also disappear when the login state changes, because it belongs to the previous session.

ImportMaterial does two things in a row: it awaits OpenPdfFile on the sharing service, then awaits ImportNotebook on the notebook service. Both sit in one try block, and the catch does nothing except pass the message to Mvx.Error. The comment above it says openly that the user gets no feedback from here. The view model therefore knows when an import starts, ends and breaks, but keeps none of it in a form a view can bind to.

The second half of the problem is in ImportMaterialCommand. Its getter builds a new MvxCommand on every access and passes no condition, so the command is always executable. Since ImportMaterial is async void, Execute returns at the first await that really waits, and nothing stops a second tap from starting the whole sequence again while the first is still open.

What the page needs is small: whether an import is running, and how the last one ended. I expose this as three flags, IsImporting, ImportSucceeded and ImportFailed. An enum with one status property would be tidier in theory, but this class already offers its login state as separate booleans, including LoggedOutOrLoggedInAsTestUser next to LoggedInNotAsTestUser. That suggests views here bind directly to plain flags, so I follow the same form.

Unlike the login flags, the import flags get private setters. Only the import itself, the dismissal and a login change have any business touching them. Each setter raises its own change notification through RaisePropertyChanged, because an import moves through its states one at a time and the page has to follow each step as it happens.

Blocking the second start belongs in the command's condition rather than in an early return inside ImportMaterial. With a condition, a bound button can also show itself as disabled, and MvxCommand checks the same condition when Execute is called directly. This only works if the command instance is kept: a change event raised on a fresh object would reach no button bound to an earlier one. So the getter creates the command on first access and returns the same one afterwards.

I create it in the getter and not in the constructor, so that constructing the view model does no more work than today. The IsImporting setter uses the stored command without a null check. That is sound because the setter is private and only ImportMaterial uses it, and ImportMaterial is only handed to that very command, which must exist before it can run.

The cancelled pick needs care. The existing comment counts it among the failures that land in the catch, but it does not say whether OpenPdfFile throws or returns nothing and ImportNotebook then throws. Reporting a failed import to someone who has just pressed back would be wrong in either case. A local filePicked starts as false and becomes true only when OpenPdfFile has returned something other than null, and both results are derived from it.

That covers both routes. If OpenPdfFile throws, filePicked is still false and ImportFailed stays false. If it returns null, ImportNotebook is still called with null exactly as now, and whether it throws or quietly accepts that, neither flag becomes true. The price is that a real defect in the picker also shows no notice, though it is still logged. If a cancelled pick can come back as an empty string, that would count as picked, which still has to be checked against the sharing service.

Take a damaged PDF where ImportNotebook throws with the message "bad file". Under the present lines, Mvx.Error receives "bad file" and that is the end of it. Under the new lines, IsImporting is true from the start, Mvx.Error still receives "bad file", ImportFailed becomes true, and IsImporting then returns to false. With an intact file, ImportSucceeded becomes true instead and nothing is logged.

Now take two quick taps while the file pick is open. Today both calls to Execute run ImportMaterial, so OpenPdfFile is called twice. Afterwards the first tap sets IsImporting to true before the first await, the condition is false for the second tap, and OpenPdfFile is called once. The pick counts as part of the running import on purpose, since two open pickers are just as confusing as two imports.

Blocking the command makes it vital that the block is always lifted. IsImporting goes back to false in a finally, so success, failure and a cancelled pick all release it. A pick whose task never completes would keep the command blocked, but the existing comment says a cancelled pick ends as a logged failure, so that task does come to an end. ImportNotebook's return value, if it has one, remains unused; should it signal failure that way, this would read as success, which is worth checking.

A result must not stay forever. ClearImportResult sets both flags to false, and it is used in three situations. A new import clears the old result before it begins, so a former failure never stands beside a running import. DismissImportResultCommand lets the page offer a way to close the notice. SetLoggedInStatus clears it when the session changes.

In SetLoggedInStatus I compare the incoming values with the stored ones before they are overwritten, and clear only if loggedIn or loggedInNotAsTestUser differs. Clearing on every call would wipe a fresh notice whenever the status is merely passed again. Looking at LoggedIn alone would miss a move from the test user to a real account, where it probably stays true. The third flag, judging by its name, follows from the other two. The start view model calls this method with the same three arguments, and its signature does not change.

Tests already run ImportMaterialCommand.Execute(null), and that keeps working. New ones should hold OpenPdfFile open with a task they control, check that IsImporting is true and CanExecute false, execute again and expect a single pick. Further cases should pin a throwing import giving ImportFailed, a throwing pick and a null pick giving neither result, and the command being executable again after each. Two more should cover dismissal, and SetLoggedInStatus with equal values keeping a result while changed ones clear it.

@@ -15,7 +15,7 @@
 	/// Code-Unlock,
 	/// Search,
 	/// Beta-Access
-	/// Import
+	/// Import, with its progress and result
 	/// </summary>
 	public class ProductActionsViewModel : StartChildViewModel
 	{
@@ -24,6 +24,11 @@
 		private readonly IMvxMessenger _messenger;
 		private readonly BookshelfMenu _menu;
 
+		private MvxCommand _importMaterialCommand;
+		private bool _isImporting;
+		private bool _importSucceeded;
+		private bool _importFailed;
+
 		public ProductActionsViewModel
 		(
 			INoteBookService noteBookService,
@@ -100,11 +105,24 @@
 		}
 
 		/// <summary>
-		/// Calls the SharingService to import pdf
+		/// Calls the SharingService to import pdf. Not executable while an import is running.
+		/// The instance is kept, so that bound views hear about changes of CanExecute.
 		/// </summary>
 		public ICommand ImportMaterialCommand
 		{
-			get { return new MvxCommand(ImportMaterial); }
+			get
+			{
+				return _importMaterialCommand
+					?? (_importMaterialCommand = new MvxCommand(ImportMaterial, () => !IsImporting));
+			}
+		}
+
+		/// <summary>
+		/// Takes back the result of the last import, e.g. when the user closes the notice about it
+		/// </summary>
+		public ICommand DismissImportResultCommand
+		{
+			get { return new MvxCommand(ClearImportResult); }
 		}
 
 		#endregion
@@ -117,6 +135,46 @@
 		public bool LoggedInNotAsTestUser { get; set; }
 		public bool LoggedOutOrLoggedInAsTestUser { get; set; }
 
+		/// <summary>
+		/// True from the start of the file pick until the import has ended in any way.
+		/// </summary>
+		public bool IsImporting
+		{
+			get { return _isImporting; }
+			private set
+			{
+				_isImporting = value;
+				RaisePropertyChanged(() => IsImporting);
+				_importMaterialCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// True if the last import went through and its result was not cleared since.
+		/// </summary>
+		public bool ImportSucceeded
+		{
+			get { return _importSucceeded; }
+			private set
+			{
+				_importSucceeded = value;
+				RaisePropertyChanged(() => ImportSucceeded);
+			}
+		}
+
+		/// <summary>
+		/// True if a file was picked but could not be imported, and the result was not cleared since.
+		/// </summary>
+		public bool ImportFailed
+		{
+			get { return _importFailed; }
+			private set
+			{
+				_importFailed = value;
+				RaisePropertyChanged(() => ImportFailed);
+			}
+		}
+
 		private void ShowStartSearchViewModel()
 		{
 			ShowViewModel<StartSearchViewModel>();
@@ -125,29 +183,51 @@
 		#region Import-Logic
 
 		/// <summary>
-		/// Any failure, including a cancelled file pick, is only logged, so the user gets no
-		/// feedback from here.
+		/// Any failure is logged. It is also reported through ImportFailed, unless no file was
+		/// picked: a cancelled file pick leaves no result.
 		/// </summary>
 		private async void ImportMaterial()
 		{
+			var filePicked = false;
+			ClearImportResult();
+			IsImporting = true;
 			try
 			{
 				var fileName = await _sharingService.OpenPdfFile();
+				filePicked = fileName != null;
 				await _noteBookService.ImportNotebook(fileName);
+				ImportSucceeded = filePicked;
 			}
 			catch (Exception ex)
 			{
 				Mvx.Error(ex.Message);
-			}
+				ImportFailed = filePicked;
+			}
+			finally
+			{
+				IsImporting = false;
+			}
+		}
+
+		private void ClearImportResult()
+		{
+			ImportSucceeded = false;
+			ImportFailed = false;
 		}
 
 		#endregion
 
 		/// <summary>
 		/// The three flags are passed independently and not checked against each other.
+		/// An import result belongs to the session it was made in, so a changed login clears it.
 		/// </summary>
 		public void SetLoggedInStatus(bool loggedIn, bool loggedInNotAsTestUser, bool loggedOutOrLoggedInAsTestUser)
 		{
+			if (LoggedIn != loggedIn || LoggedInNotAsTestUser != loggedInNotAsTestUser)
+			{
+				ClearImportResult();
+			}
+
 			LoggedIn = loggedIn;
 			LoggedInNotAsTestUser = loggedInNotAsTestUser;
 			LoggedOutOrLoggedInAsTestUser = loggedOutOrLoggedInAsTestUser;
